Checking for updates is all or nothing. Every check refreshes all printers and then gathers drivers, firmware and software together, even when the caller only cares about one of them. A screen that lists software updates still waits for the printers, and has to pick the relevant items out of a mixed result.

Let callers choose which of the three kinds a check covers, alone or in any combination. Kinds left out should cost no gathering work, and printers should only be refreshed when firmware is wanted. Existing calls must keep compiling and keep checking everything, in the same order.

CheckForUpdates takes only a printer collection today, so a caller has no way to say what it is interested in. The method awaits RefreshAllPrintersAsync unconditionally, loads the manifest, then builds a driver list, a firmware list and a software list and concatenates them in that order. Someone who wants just software updates pays for all of it and receives a sequence of IInstallationInfo in which the three kinds are mixed.

The part that stands out is the refresh. The summary says printers are refreshed so that online state and firmware are current, and in the gathering lines the printer collection is read in exactly one place, the call to GetPrinterFirmwareInformation. The driver list comes from the print queue collection that the registry manager returns, and the software list comes from the software catalog alone. So the refresh serves firmware and nothing else, and a check without firmware can leave it out with no loss to the other two lists. It probably involves talking to devices, which would make it the slowest step for a machine with several printers, though I have not measured that.

I want the choice to be a set and not a single value, because drivers plus firmware without software is as reasonable a request as software alone. A flags enum expresses that directly: Drivers, Firmware and Software are separate bits, and All is their union. Three boolean parameters would do the same job, but a call with true, false, true says nothing to a reader, and a fourth kind would mean another signature. Filtering the finished sequence by type on the caller's side is possible already, but it does not avoid the refresh or the gathering, which is the point of the exercise.

Compatibility decides the shape of the method. An optional second parameter would keep ordinary calls compiling, yet it would change the one signature that exists, which breaks assemblies already compiled against it and any delegate built from the method name. I therefore keep the one-argument method as it is for callers and let it hand over to a two-argument version with All. It no longer needs to be async itself, since it just returns the task of the other method. A failure during the refresh or the manifest load still surfaces through that task, because the method doing the work stays async.

For the body, I start from an empty sequence of IInstallationInfo and append each requested list in turn. Drivers come first, then firmware, then software, so with All the order of the result matches today's concatenation. I keep the Cast on the driver list, since the present code converts that one explicitly while it concatenates the other two directly, and I have no reason to disturb either form. The lists that are not requested are never asked for, so a software-only check does not fetch the print queue collection either.

Take a call that wants only software on a machine with two printers and one outdated title, installed at 1.0 with 1.2 in the manifest. Under the present lines there is no such call: the nearest one refreshes both printers, gathers all three lists, and returns the title along with whatever drivers and firmware happen to be behind. Under the new lines the Firmware bit is absent, so the refresh is skipped, only the software list is appended, and the result holds that one title. The old one-argument call on the same machine goes through All, refreshes first, and gives the same mixed result as before.

The empty set deserves a thought. A value of None passes none of the three tests, so nothing is refreshed or gathered and the caller gets an empty sequence. That is the honest answer to a request for nothing, and it suits a settings page with three checkboxes that are all cleared, so I do not throw. The manifest is still loaded in that case; a special exit for it would add a branch for a call that hardly anyone makes.

The manifest load and the construction of both catalogs stay unconditional. All three kinds compare against the manifest, so any useful check needs it, and splitting the catalogs by category would complicate the method for what is probably a small saving. The deferred filter also stays as its comment describes: GetInstalledVersion runs when the caller enumerates, now over the requested items only.

Two comments become inaccurate and have to follow. The header says that the three lists are joined, which is only the case when everything is requested, and the method summary says that printers are refreshed without any condition. Both should mention the categories. The enum also needs the System namespace for its Flags attribute, which the file does not import yet.

A test should use a fake printer collection that counts refreshes and pin down that Software or Drivers alone gives zero, while Firmware, All and the one-argument call each give one. The method builds its own web file store, so the manifest load would still need a reachable store or a seam that I am not adding here. Where that is available, it is also worth asserting that Drivers combined with Software yields no firmware item and that None yields an empty result.

@@ -2,7 +2,8 @@
  * Finds pending updates by pairing the manifest's catalogs with what is present on the machine.
  * Drivers are matched by the driver names of print queues. Firmware is read from online printers
  * and their online autoloaders. Software is limited to installed titles. CheckForUpdates joins the
- * three lists and keeps items whose installed version is lower than the manifest version.
+ * lists of the requested categories and keeps items whose installed version is lower than the
+ * manifest version.
  */
 using Microsoft.Win32;
 using Torlafen.Common.Logging;
@@ -16,19 +17,44 @@
 using Torlafen.Print.Registration;
 using Torlafen.WEB;
 using Torlafen.WEB.Locations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torlafen.Installer
 {
+    /// <summary>
+    /// The kinds of updates that a check can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UpdateCategories
+    {
+        None = 0,
+        Drivers = 1,
+        Firmware = 2,
+        Software = 4,
+        All = Drivers | Firmware | Software
+    }
+
     public static class UpdateFunctions
     {
         /// <summary>
-        /// Uses a web file store, a tracer that discards output and the Release priority. Printers
-        /// are refreshed before their collection is read so online state and firmware are current.
+        /// Checks drivers, firmware and software together.
         /// </summary>
-        public static async Task<IEnumerable<IInstallationInfo>> CheckForUpdates(IPrinterCollection printers)
+        public static Task<IEnumerable<IInstallationInfo>> CheckForUpdates(IPrinterCollection printers)
+        {
+            return CheckForUpdates(printers, UpdateCategories.All);
+        }
+
+        /// <summary>
+        /// Checks only the given categories. Uses a web file store, a tracer that discards output
+        /// and the Release priority. When firmware is included, printers are refreshed before their
+        /// collection is read so online state and firmware are current.
+        /// </summary>
+        public static async Task<IEnumerable<IInstallationInfo>> CheckForUpdates(
+            IPrinterCollection printers,
+            UpdateCategories categories)
         {
             ITrace trace = new NullTracer();
             var locations = new TorlafenFileStoreLocations();
@@ -36,19 +62,34 @@
             var priority = VersionPriority.Release;
             var registryManager = RegistryManager.WithTracing(trace.TraceSource);
 
-            await printers.RefreshAllPrintersAsync();
+            // Only the firmware check reads the printers, so other categories skip the refresh.
+            if (categories.HasFlag(UpdateCategories.Firmware))
+            {
+                await printers.RefreshAllPrintersAsync();
+            }
+
             InstallerManifest manifest = await InstallerManifest.FromFileStoreAsync(fileStore);
             var printerResources = new PrinterCatalog(manifest, priority);
             var softwareResources = new SoftwareCatalog(manifest, priority, trace);
 
-            IEnumerable<PrinterDriverInformation> driverInfo = GetDriverInstallationInfo(printerResources, registryManager.GetPrintQueueCollection());
-            IEnumerable<FirmwareInformation> firmwareInfo = GetPrinterFirmwareInformation(printerResources, printers.GetCollection());
-            IEnumerable<SoftwareInformation> softwareInfo = GetSoftwareInformation(softwareResources);
+            IEnumerable<IInstallationInfo> allInfo = Enumerable.Empty<IInstallationInfo>();
+            if (categories.HasFlag(UpdateCategories.Drivers))
+            {
+                IEnumerable<PrinterDriverInformation> driverInfo = GetDriverInstallationInfo(printerResources, registryManager.GetPrintQueueCollection());
+                allInfo = allInfo.Concat(driverInfo.Cast<IInstallationInfo>());
+            }
 
-            IEnumerable<IInstallationInfo> allInfo = driverInfo
-                .Cast<IInstallationInfo>()
-                .Concat(firmwareInfo)
-                .Concat(softwareInfo);
+            if (categories.HasFlag(UpdateCategories.Firmware))
+            {
+                IEnumerable<FirmwareInformation> firmwareInfo = GetPrinterFirmwareInformation(printerResources, printers.GetCollection());
+                allInfo = allInfo.Concat(firmwareInfo);
+            }
+
+            if (categories.HasFlag(UpdateCategories.Software))
+            {
+                IEnumerable<SoftwareInformation> softwareInfo = GetSoftwareInformation(softwareResources);
+                allInfo = allInfo.Concat(softwareInfo);
+            }
 
             // The filter is deferred, so GetInstalledVersion runs only when the caller enumerates
             // the result, and again on each enumeration.
